When a download has several addresses, each address only ever gets one thread. Two fast mirrors therefore mean two connections, however large the file is, and the caller has no way to ask for more. Please add a setting on the download's event data for how many threads each address may serve.

It should accept 1 to 16, reject anything else with an out-of-range exception, and take effect the next time the ranges are built. The default of 1 must split files exactly as today. Single-thread mode should still never put more than one thread on an address.

When there are several addresses, the splitting code overwrites threadCount with urls.Count. The comment beside it says so outright: ranges are split across one thread per address. The number of mirrors is therefore also the ceiling on parallelism. Somebody with two good mirrors gets two threads, and whatever thread count was held before that assignment no longer matters. Nothing on the object lets a caller raise that ceiling.

The missing piece is a multiplier. I want a property, ThreadsPerAddress, that says how many ranges one address may serve, with the total for the several-address case being the address count times that value. The field starts at 1, and one times urls.Count is urls.Count, so anybody who never touches the property gets the same threadCount, and so the same split, as now.

The tempting alternative is to stop overwriting threadCount and let the existing value apply to several addresses too. I reject that because it changes results for everyone. A caller with five addresses and a thread count of three would suddenly leave two mirrors unused, and one with two addresses and a count of eight would open four times as many connections without asking. A separate setting keeps the present rule as the default and makes the extra load a deliberate choice.

The address assignment already copes with more ranges than addresses. The loop picks urls[i % urls.Count], which today simply walks the list once when there are several addresses. With more ranges it wraps round, so neighbouring ranges land on different mirrors. Because the range count never goes above the product, no mirror serves more than ThreadsPerAddress ranges. The comment above that line claims that len is at most urls.Count, which stops being true, so it has to be rewritten along with the behaviour. The file's header summary deserves a mention of the setting as well.

Take two addresses and a resource of four blocks, so len is 4. Under the present lines threadCount becomes 2, the test len <= threadCount fails, and the work is shared between two threads, one per mirror. With ThreadsPerAddress at 3, threadCount becomes 6, the same test succeeds, and localLen is bufferLength. All four blocks become ranges, and the indexes 0, 1, 0, 1 give each mirror two of them. The setting is thus an upper limit and not a promise: a small file does not get cut below the buffer length just to reach six threads.

A larger file does reach the limit. With a ResourceSize of 1200, a bufferLength of 100, the same two addresses and the setting at 3, there are twelve blocks against six threads, so each range is 200 bytes and each mirror serves three. At the default of 1 the total is 2, which is what urls.Count alone gives now. I want that larger case written as an example next to the assignment, since the other branches of a split are easier to trust with numbers beside them.

IsSingleThread needs a decision. The present assignment does not consult it, so several addresses in that mode still get one thread each. I don't want to alter that here, because it would change existing downloads. But multiplying threads while the caller has asked for single-thread operation would be perverse. So the small method that computes the total returns urls.Count when IsSingleThread is set and ignores the multiplier. Keeping that rule in its own method also leaves the branch itself as a single assignment.

The setting also needs bounds. Zero or a negative number would produce a useless thread total, and a very large one would hammer a server and could in principle overflow the Int32 product. I limit it to 1 through 16 and expose the upper bound as a public constant so that a settings screen can respect it. The number 16 is a judgement, generous for one host without being absurd. Values outside the range throw ArgumentOutOfRangeException from the setter. Silently clamping would hide a mistake, and failing later during the split would point at the wrong place.

Assigning the property does not rebuild ranges that already exist; it is read when threadCount is next computed, and the doc comment should say that. This fits how the program uses the object: MultiThreadDownloadItem creates a fresh MultiThreadDownloadEventArgs, sets IsSingleThread, and calls NewInstance with the size and address list. The new value belongs at the same point as IsSingleThread. Until that class passes something on, downloads it starts stay at the default. Whether it starts one worker per sub-thread record, whatever their number, is probably so but still has to be checked before the setting is offered to users.

Tests should pin the default first: several addresses with the property untouched give no more ranges than addresses. Then the two examples above, checking both the number of ranges and the Url of each, so that the alternation is fixed. A single-thread case with the setting at 3 should match the default split. Finally, the setter should accept 1 and 16 and throw on 0 and 17, leaving the previous value in place after a rejected assignment.

@@ -3,7 +3,7 @@
  * temp and config paths, and a percentage. The derived class splits the resource into contiguous
  * byte ranges, one sub-thread record per range. NewInstance stores the size and address list and
  * then builds those ranges. Each address pair gives a sub-thread its Url (key) and ReferenceUrl
- * (value).
+ * (value). With several addresses, ThreadsPerAddress limits how many ranges each address serves.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -97,6 +97,7 @@
         private long speed;
         private long leftTime;
         private bool isSingleThread;
+        private Int32 threadsPerAddress = 1;
         private List<KeyValuePair<string,string>> urls;
         private List<MultiThreadDownloadSubThreadInfo> subThreadInfos;
 
@@ -125,6 +126,28 @@
         {
             get { return isSingleThread; }
             set { isSingleThread = value; }
+        }
+
+        /// <summary>
+        /// 每个地址允许的最大线程数
+        /// </summary>
+        public const Int32 MaxThreadsPerAddress = 16;
+
+        /// <summary>
+        /// 获取或设置有多个下载地址时每个地址最多使用的线程数，默认为1，下次划分区段时生效。
+        /// 单线程下载时忽略此设置
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于1或大于MaxThreadsPerAddress</exception>
+        public Int32 ThreadsPerAddress
+        {
+            get { return threadsPerAddress; }
+            set
+            {
+                if (value < 1 || value > MaxThreadsPerAddress)
+                    throw new ArgumentOutOfRangeException("value");
+
+                threadsPerAddress = value;
+            }
         }
 
         /// <summary>
@@ -138,6 +161,20 @@
                 // records but cannot add or remove them.
                 return new ReadOnlyCollection<MultiThreadDownloadSubThreadInfo>(subThreadInfos);
             }
+        }
+
+        /// <summary>
+        /// 计算有多个下载地址时的线程总数
+        /// </summary>
+        /// <returns>线程总数</returns>
+        private Int32 getAddressThreadCount()
+        {
+            // Single-thread mode never puts more than one thread on an address, whatever
+            // ThreadsPerAddress says.
+            if (IsSingleThread)
+                return urls.Count;
+
+            return urls.Count * threadsPerAddress;
         }
 
         private void initThreadInfos()
@@ -184,9 +221,11 @@
             }
             else
             {
-                // With several addresses, the address count replaces threadCount, so ranges are
-                // split across one thread per address.
-                threadCount = urls.Count;
+                // With several addresses, the address count times ThreadsPerAddress replaces
+                // threadCount. Example: ResourceSize 1200, bufferLength 100, 2 addresses and
+                // ThreadsPerAddress 3 give 12 blocks, over 6. Each range is then 200 bytes and
+                // each address serves 3 of them.
+                threadCount = getAddressThreadCount();
                 if (len <= threadCount)
                 {
                     localLen = bufferLength;
@@ -206,8 +245,9 @@
             {
                 MultiThreadDownloadSubThreadInfo m = new MultiThreadDownloadSubThreadInfo(this);
                 m.From = From;
-                // With several addresses len is at most urls.Count, so each range gets its own
-                // address; with one address every range reuses it.
+                // Ranges take the addresses in turn. With several addresses len is at most
+                // getAddressThreadCount(), so no address serves more than ThreadsPerAddress
+                // ranges; with one address every range reuses it.
                 m.Url = urls[i % urls.Count].Key;
                 m.ReferenceUrl = urls[i % urls.Count].Value;
                 m.LastReceiveLength = m.ReceiveLength;
